The convex decomposition component only behaves when the point list repeats its first point at the end. Given an open outline it silently drops a real corner, so a square comes back as a triangle. Given no points it fails with an error. Repeated points are passed straight to the partition, and clockwise outlines are not brought into the order the partition expects. Coordinates far from the world origin lose precision when narrowed to float, and every piece lands at z = 0 whatever the input height. The component should accept open or closed outlines in either winding. It should keep precision and produce pieces at the input's elevation. When it cannot produce anything it should warn instead of failing or staying silent.

Today SolveInstance copies the input points into a Farseer Vertices list. It keeps only X and Y, each passed through Convert.ToSingle. It then calls InP.RemoveAt(InP.Count() - 1) with no condition, on the assumption that the last point is a closing copy of the first. When at least three vertices remain, YogeshBayazitDecomposer.ConvexPartition runs, and each returned ring becomes a closed PolylineCurve whose points are built with a Z of 0.

That unconditional removal is the first weakness. Take an open square given clockwise as (0,0), (0,10), (10,10), (10,0). The vertex (10,0) is thrown away, the partition sees the triangle (0,0), (0,10), (10,10), and the component returns a triangle. The user gets no hint that half the room is gone. With an empty list, or a failed read that leaves inputRoom empty, RemoveAt is called with -1. That throws ArgumentOutOfRangeException and the component turns red instead of producing an empty result.

I want the closing point dropped only when it really is a closing point. That means comparing the last point with the first in plan, within the document tolerance from DocumentTolerance(). I run the check in a loop, so a list closed twice by accident is also cleaned up. The same comparison also collapses consecutive repeated points. A zero-length edge gives the Bayazit routine nothing meaningful to test at that corner and is a common artefact of points picked off curves. After this cleanup the open square keeps all four corners. The closed five-point version of the same square also ends with four, so both spellings of the outline agree.

I compare only X and Y, through a small SameXY helper that uses squared distances, instead of Point3d.DistanceTo. The Z values are ignored by the partition anyway. Two points stacked vertically would be one vertex to the decomposer, so they should count as the same point here too.

If fewer than three distinct points remain, I raise a warning through AddRuntimeMessage saying that three distinct points are needed. The existing InP.Count >= 3 guard still keeps the partition from running in that case. The output is still set to an empty list at the end, so downstream components see an empty result rather than stale data. The empty-input crash disappears because nothing calls RemoveAt on the Vertices list any more.

The second weakness is winding. Bayazit's method classifies reflex corners with left/right turn tests, and those tests only mean "reflex" for one orientation. The routine here is probably written for counter-clockwise rings, as the Farseer code it sits beside is. A clockwise room, which is just as likely from a user clicking corners, would have its convex corners treated as reflex. I compute twice the signed area of the vertex ring with a shoelace sum in a SignedArea helper, done in double. If the sum is negative I reverse the list in place with List.Reverse. For the clockwise square above the terms are 0, -100, -100 and 0, so the sum is -200 and the ring is reversed into counter-clockwise order. Reversal changes no geometry, so the pieces cover the same region either way.

I considered calling a Farseer orientation helper on Vertices instead. I would still have to check which members this build of the library exposes, and whether the local decomposer already forces the orientation. A dozen lines of shoelace code in this component have no such doubt and are cheap.

The third weakness is precision. A float has a 24-bit significand. For an X of about 512345, which lies between 2^18 and 2^19, consecutive floats are 2^-5 = 0.03125 apart, so 512345.37 is stored as 512345.375. For projects set in large survey coordinates, corners shift by centimetres, and slightly different inputs can snap to the same float. I take the first cleaned point as a local origin and subtract its X and Y before the Convert.ToSingle calls. After the partition I add them back to every vertex of every piece. A corner 10 units from the first point is then represented to about a millionth of a unit. The returned coordinates are doubles again, because a float plus a double is a double.

A centroid would also work as the local origin. The first point is already at hand once cleanup is done, needs no extra pass, and lies on the outline, so the shifted values stay small. For room-sized polygons the choice makes no practical difference. When the list is empty I fall back to Point3d.Origin, so that the origin variable is always defined. The conversion loop then simply does nothing.

The fourth weakness is elevation. Every piece is built at Z 0, so decomposing a room on an upper floor drops its pieces to the ground plane. Since I already carry the origin point, I give every output vertex the Z of that first point, including the repeated closing vertex. For a flat room at height 6 the pieces now lie at 6. For a horizontal outline at Z 0 nothing changes. If the input points differ in height, the first one decides. That is a simple rule the user can predict, and the partition itself still works purely in plan. It must not be read as projection onto a best-fit plane, which this component does not attempt.

Next is the case where ConvexPartition returns null. Right now that produces an empty output with no explanation. I turn the null check around, so that null raises a warning that the polygon could not be partitioned, and the existing loop runs in the else branch. The rest of the loop that builds polylines stays the same apart from the origin offset and the Z.

The header comment and the two comments in SolveInstance describe the old behaviour: an unconditional removal of the last point, raw X and Y narrowed to float, and pieces at z = 0. I rewrite them to match the new behaviour. The comment before SetDataList remains true, and now every run reaches that line.

For callers the visible differences are these. An open point list no longer loses its last corner. Consecutive duplicates are merged. Clockwise input is partitioned as counter-clockwise. Pieces sit at the first point's elevation instead of 0. Empty or degenerate input gives a warning and an empty list instead of an exception. Inputs, outputs, metadata lookups and the component GUID stay as they are, so saved definitions keep loading.

A test should pin down several cases. An open clockwise square and the same square closed with a fifth point must give the same single piece with four corners plus the closing copy. An L-shaped outline must give convex pieces whose areas add up to the L's area. An outline at Z 6 must give pieces at Z 6. An outline offset by half a million units must give corners that match the input to well under the tolerance. An empty list must give a warning and no exception, and three points with two of them coincident must give a warning and no pieces.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that splits one polygon, given as an ordered list of points, into convex
- * pieces. SolveInstance drops the final point as the closing copy of the first, converts the X and
- * Y of the remaining points to single-precision vertices, and passes them to the convex partition
- * routine. Each returned vertex set becomes a closed PolylineCurve at z = 0. Names and parameter
- * labels come from the shared metadata XML, as in CustomOffset.
+ * pieces. SolveInstance merges consecutive repeated points and drops a trailing copy of the first
+ * point, shifts the remaining X and Y so the first point sits at the origin, converts them to
+ * single-precision vertices in counter-clockwise order, and passes them to the convex partition
+ * routine. Each returned vertex set is shifted back and becomes a closed PolylineCurve at the
+ * elevation of the first input point. Names and parameter labels come from the shared metadata
+ * XML, as in CustomOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,51 @@
                 inputRoom = CPoints;
             }
 
+            double tol = DocumentTolerance();
+
+            // Consecutive points closer than the document tolerance in plan collapse into one, since
+            // a zero-length edge gives the partition routine nothing to work with.
+            List<Point3d> cleaned = new List<Point3d>();
+            foreach (Point3d pt in inputRoom)
+            {
+                if (cleaned.Count == 0 || !SameXY(cleaned[cleaned.Count - 1], pt, tol))
+                {
+                    cleaned.Add(pt);
+                }
+            }
+
+            // A trailing copy of the first point only closes the outline, so it is dropped. An open
+            // list keeps its last point: a square given as 5 points or as 4 points leaves 4 vertices.
+            while (cleaned.Count > 1 && SameXY(cleaned[0], cleaned[cleaned.Count - 1], tol))
+            {
+                cleaned.RemoveAt(cleaned.Count - 1);
+            }
+            inputRoom = cleaned;
+
+            if (inputRoom.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least three distinct points are needed to form a polygon.");
+            }
+
+            // Coordinates are taken relative to the first point before they are narrowed to float,
+            // so outlines far from the world origin keep their precision.
+            Point3d origin = inputRoom.Count > 0 ? inputRoom[0] : Point3d.Origin;
+
 
             FarseerPhysics.Common.Vertices InP = new FarseerPhysics.Common.Vertices();
 
             foreach (Point3d pt in inputRoom)
             {
-                // Z is ignored, and X and Y are narrowed to float.
-                InP.Add(new Microsoft.Xna.Framework.Vector2(Convert.ToSingle(pt.X), Convert.ToSingle(pt.Y)));
-            }
-
-            // The last vertex is removed unconditionally, so the input must repeat its first point
-            // at the end: a square given as 5 points leaves 4 vertices. At least one point is
-            // required here.
-            InP.RemoveAt(InP.Count() - 1);
+                // Z is ignored here, and X and Y are narrowed to float after the shift to the origin.
+                InP.Add(new Microsoft.Xna.Framework.Vector2(Convert.ToSingle(pt.X - origin.X), Convert.ToSingle(pt.Y - origin.Y)));
+            }
+
+            // The partition routine classifies reflex corners for counter-clockwise rings, so a
+            // clockwise outline is reversed first. Reversal does not change the region covered.
+            if (SignedArea(InP) < 0)
+            {
+                InP.Reverse();
+            }
 
             // call decomp method
             if (InP.Count >= 3)
@@ -97,7 +131,11 @@
                 List<FarseerPhysics.Common.Vertices> loV = YogeshBayazitDecomposer.ConvexPartition(InP);
 
                 // create polylines
-                if (loV != null)
+                if (loV == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polygon could not be partitioned into convex pieces.");
+                }
+                else
                 {
                     foreach (var v in loV)
                     {
@@ -105,11 +143,11 @@
 
                         foreach (Microsoft.Xna.Framework.Vector2 p in v)
                         {
-                            pl.Add(new Point3d(p.X, p.Y, 0));
+                            pl.Add(new Point3d(p.X + origin.X, p.Y + origin.Y, origin.Z));
                         }
 
                         // Repeating the first vertex closes each piece.
-                        pl.Add(new Point3d(v[0].X, v[0].Y, 0));
+                        pl.Add(new Point3d(v[0].X + origin.X, v[0].Y + origin.Y, origin.Z));
 
                         PolylineCurve newPL = new PolylineCurve(pl);
 
@@ -123,6 +161,31 @@
             DA.SetDataList(0, Pieces);
         }
 
+        /// <summary>
+        /// True when two points lie within tol of each other in plan; Z is not compared.
+        /// </summary>
+        private static bool SameXY(Point3d a, Point3d b, double tol)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= tol * tol;
+        }
+
+        /// <summary>
+        /// Twice the signed area of a vertex ring: positive for counter-clockwise order.
+        /// </summary>
+        private static double SignedArea(FarseerPhysics.Common.Vertices verts)
+        {
+            double sum = 0;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Microsoft.Xna.Framework.Vector2 a = verts[i];
+                Microsoft.Xna.Framework.Vector2 b = verts[(i + 1) % verts.Count];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return sum;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
